Opening a smart playlist folder can hang the page when the folder data is damaged. The folder path is built by following each folder's parent, and nothing stops that walk if the parents form a loop, such as a folder that is its own parent or two folders that point at each other. The walk then never ends and keeps growing the path.

Even on healthy data it is wasteful. Each level costs separate database round trips and extra connections, and one more lookup is repeated after the top is reached.

The path should always finish on a loop. It should come back in the same order with the same names as today, and it should take far fewer round trips.

Today GetPlaylistPath starts by putting the requested folder into the list with its name from GetSMPFolderName. That call opens and disposes its own connection. The method then opens a second connection and runs SQL_GET_PARENT for the folder. A while (cont) loop reads the parent column. When the parent is not NULL, it builds a NameIDClass for that id and fetches the name through another GetSMPFolderName call, which means a further connection for every level. It then records lastParentId, closes the reader and queries the parent of lastParentId. The loop stops only once a pass finds no row or a NULL parent.

The first weakness is that the walk trusts folder_parent_id to form a tree. If folder 3 has parent 5 and folder 5 has parent 3, the old loop gives 3, 5, 3, 5 and never stops. Every pass adds another NameIDClass to retList, so the request spins until memory runs out. A folder whose parent is itself does the same thing with a single id. Nothing in the loop remembers which ids it has already seen. The condition only asks whether the latest row had a non-NULL parent.

The second weakness is cost. Take folder 9 under folder 2, with 2 at the top. The old code reads 9's name on one connection. It reads 9's parent and gets 2. It reads 2's name on a third connection and then 2's parent, which is NULL. After that pass it still formats SQL_GET_PARENT with lastParentId, still 2, and runs it again only to throw the result away. The last reader is never closed before the connection is disposed. That is five queries over three connections to produce [9, 2]. Name and parent come from the same row of tblsmpfolders, so reading them apart doubles the round trips for nothing.

I want the walk to read one row per level, taking folder_name and folder_parent_id together, all on the single connection the method already opens. I also want it to end when it meets an id it has already put on the path. A HashSet of visited ids does this. HashSet.Add returns false for an id already present, so it can serve directly as part of the loop condition. The walk then moves from the current id to that row's parent and stops when the parent is NULL, the row is missing, or the id has been seen before.

I considered a depth limit instead of the visited set. A limit would stop the runaway, but any number I picked would be arbitrary. It would also still add repeated folders to the path before stopping, and it could cut off a genuinely deep but valid tree. The visited set stops exactly at the first repeat and never truncates a real chain.

I also considered loading the whole folder table in one query and walking it in memory. The present method ignores user_id entirely, and loading every user's folders to resolve one chain is heavy. Filtering the load by user would quietly change which ancestors show up. Reading row by row keeps the old semantics and still cuts the work roughly in half.

So the single-id lookup SQL_GET_PARENT becomes a step query that selects folder_name and folder_parent_id for one folder_id. Its only user was this walk, so I replace it rather than keep a constant nothing reads, and its comment moves to the new query. A small private helper runs that query for one id on the caller's Command and DbConnection. It returns whether a row existed, the name, and a nullable parent id. The helper closes its reader in a finally block. This matters because the Command runs its next query on the same connection, which the old comment already points out. It also fixes the leftover open reader at the end of the old walk.

For the result I add a tiny private nested class instead of several out parameters. It keeps the loop readable and stays out of anything other files see. The parent is an int? so that NULL and a real id cannot be confused. The old code had the same split, between IsDBNull and GetDbInt on column 0. The helper makes the same IsDBNull check on column 1 before calling DatabaseHelper.GetDbInt. The name uses DatabaseHelper.GetDbString on column 0, the same call GetSMPFolderName uses. That means names come out exactly as before, including the empty string when no row exists.

The edge cases need care so nothing besides loops and query counts changes. A folderId of -1 still returns an empty list before any connection is opened, so the top-level document is untouched. An unknown starting id was added before with an empty name, and then the parent query found no row. Under the new code the step finds no row, the folder goes on the path with an empty name, and the parent is null, so the walk ends with the same one-element list.

An ancestor id that points at a missing row was also added with an empty name and ended the walk. The new loop adds it the same way and stops. A stored parent of -1 behaved like any other id and still does. The order stays nearest first, since each step appends before moving up.

With the new lines, folder 9 under 2 gives one query for 9 with name and parent 2, then one for 2 with its name and a NULL parent. That is two queries on one connection, and the path is [9, 2] with the same names as before. The loop of 3 and 5 gives [3, 5]. When the walk reaches 5's parent, id 3, HashSet.Add refuses it and the loop ends. A self-parented folder 3 gives [3]. GetSMPFolderName stays as it is. It is a private reader of this class, and keeping it costs nothing.

Callers see no change in shape. GetMIBSmartPlaylistDocument still passes the path to BSMIBSMPRootPage under FolderPath, and the doc comment there stays accurate, since the path is still read on its own connection. The existing browser tests request the document for folder 1 with user 1 and for -1 with user 2. The -1 case never touches the walk, and a healthy folder 1 should render the same path text as before. The GetPlaylistPath comment has to change because it described the old mechanism. I rewrite it to state the loop rule and the unknown-id rule.

Tests should pin down the cases that used to hang or that could drift. They should cover a two-folder cycle and a self-parented folder, and expect [3, 5] and [3] in that order. They should check that an unknown starting id gives a one-element path with an empty name, and that an unknown ancestor stays on the path with an empty name. The healthy chain should keep its order and names. If the test connection can count executed statements, a three-level chain should run exactly three step queries.

@@ -36,10 +36,10 @@
 
         const string SQL_GET_SMP_FOLDER_NAME = "SELECT folder_name FROM tblsmpfolders WHERE folder_id = {0}";
         /// <summary>
-        /// Parent lookup run step by step in GetPlaylistPath; a NULL parent marks a top-level
-        /// folder.
-        /// </summary>
-        const string SQL_GET_PARENT = "SELECT folder_parent_id FROM tblsmpfolders WHERE folder_id={0}";
+        /// One step of the walk in GetPlaylistPath: the folder's own name and its parent, read
+        /// from the same row; a NULL parent marks a top-level folder.
+        /// </summary>
+        const string SQL_GET_FOLDER_STEP = "SELECT folder_name, folder_parent_id FROM tblsmpfolders WHERE folder_id = {0}";
 
         #endregion
 
@@ -51,6 +51,18 @@
         public SmartPlaylistDataReader(Connection conn)
         {
             _conn = conn;
+        }
+
+        /// <summary>
+        /// What one step of the path walk reads for a folder: whether its row exists, its name
+        /// (empty when there is no row) and its parent id, which is null for a top-level folder
+        /// or a missing row.
+        /// </summary>
+        class FolderStep
+        {
+            public bool Found;
+            public string Name = string.Empty;
+            public int? ParentId;
         }
 
         #region Get Smart Playlist content
@@ -165,9 +177,42 @@
         }
 
         /// <summary>
+        /// Reads the name and parent of folderId in one query on the caller's command and
+        /// connection, and closes the reader before returning so the next step can run on the
+        /// same connection.
+        /// </summary>
+        FolderStep ReadFolderStep(Command cmd, DbConnection dbConn, int folderId)
+        {
+            var step = new FolderStep();
+            string stmt = String.Format(SQL_GET_FOLDER_STEP, folderId);
+
+            var dr = cmd.ExecuteReader(stmt, dbConn);
+            try
+            {
+                if (dr.Read())
+                {
+                    step.Found = true;
+                    step.Name = DatabaseHelper.GetDbString(dr, 0);
+                    if (!dr.IsDBNull(1))
+                    {
+                        step.ParentId = DatabaseHelper.GetDbInt(dr, 1);
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// Returns the folder followed by its ancestors up to the top level, nearest first: folder
         /// 9 under 2, with 2 at the top, gives [9, 2]. For -1 it returns an empty list without
-        /// querying.
+        /// querying. Each level costs one query on a single connection. If folder_parent_id loops
+        /// back to a folder already on the path, the walk stops there: 3 under 5 under 3 gives
+        /// [3, 5].
         /// </summary>
         List<NameIDClass> GetPlaylistPath(int folderId)
         {
@@ -178,47 +223,27 @@
                 return retList;
             }
 
-            NameIDClass n = new NameIDClass();
-            n.ID = folderId;
-            n.Name = GetSMPFolderName(n.ID);
-            retList.Add(n);
-
-            Command cmd = new Command(_conn);
-            DbConnection dbConn = _conn.GetActiveConnection();
-            try
-            {
-                bool cont = true;
-                int lastParentId = -1;
-                string stmt = String.Format(SQL_GET_PARENT, folderId);
-
-                var dr = cmd.ExecuteReader(stmt, dbConn);
-                // A pass continues only after a non-NULL parent, and that parent's id is queried
-                // next.
-                while (cont)
-                {
-                    // A folder id without a row (an unknown id) ends the walk as a NULL parent does.
-                    cont = false;
-                    while (dr.Read())
-                    {
-                        if (!dr.IsDBNull(0))
-                        {
-                            NameIDClass f = new NameIDClass();
-                            f.ID = DatabaseHelper.GetDbInt(dr, 0);
-                            // Name lookups use their own connection while this reader remains
-                            // open.
-                            f.Name = GetSMPFolderName(f.ID);
-                            retList.Add(f);
-                            lastParentId = f.ID;
-                            cont = true;
-                            break;
-                        }
-                        cont = false;
-                    }
-                    // Closed before the command runs its next query on the same connection.
-                    dr.Close();
-
-                    stmt = String.Format(SQL_GET_PARENT, lastParentId);
-                    dr = cmd.ExecuteReader(stmt, dbConn);
+            // Ids already on the path; meeting one again means the folder_parent_id chain loops,
+            // and the walk ends there instead of going round it forever.
+            var visited = new HashSet<int>();
+
+            Command cmd = new Command(_conn);
+            DbConnection dbConn = _conn.GetActiveConnection();
+            try
+            {
+                int? currentId = folderId;
+                while (currentId.HasValue && visited.Add(currentId.Value))
+                {
+                    FolderStep step = ReadFolderStep(cmd, dbConn, currentId.Value);
+
+                    NameIDClass f = new NameIDClass();
+                    f.ID = currentId.Value;
+                    f.Name = step.Name;
+                    retList.Add(f);
+
+                    // A folder id without a row (an unknown id) stays on the path with an empty
+                    // name and ends the walk as a NULL parent does.
+                    currentId = step.Found ? step.ParentId : null;
                 }
 
             }
